Every step of a container resize does more work than it needs to. The front-page panel gets its new width and height as two separate size changes, so it briefly takes a size that nobody asked for. A panel hidden through HidePanel is resized at every step as well, although nobody sees it. Resizing should cost one size change per step for a shown panel and none for a hidden one. When ShowPanel brings the panel back, it must already have the container's latest size. Until then, a hidden panel may keep its old size.

The SizeChanged handler runs for every step of a window drag, so it is the one hot path here. Today it stores the new width and height in panelInfo, then suspends layout on the panel, assigns Width, assigns Height and resumes. The suspension holds back only the layout of the panel's own children. It does not merge the two assignments: when both dimensions differ, each one is a complete bounds change, with its own resize events and its own layout request to the parent.

The second cost is that the handler never asks whether the panel is on screen. HidePanel only calls Hide, and the handler goes on resizing the hidden control, including the layout of its children when layout resumes. For a front page that probably stays hidden while other content is in use, that is repeated work whose intermediate results are never seen.

For a shown panel, take one at 800 by 600 whose container jumps to 1200 by 900. The present lines take it to 1200 by 600 first and then to 1200 by 900. A single SetBounds call with BoundsSpecified.Size goes straight to 1200 by 900. The zeros passed for position are ignored under that flag, so Left and Top stay where they are, as the comment above the handler's size lines promises. Assigning a Size value would do the same, but it needs System.Drawing, while BoundsSpecified comes from the Windows Forms namespace this code already uses.

For a hidden panel, take the same 800 by 600 start and three steps: 900 by 650, 950 by 680, 1000 by 700. Today that makes six size assignments that all take effect. With the change the handler updates panelInfo three times, notes that a size is waiting and leaves the control alone. ShowPanel then makes one change from 800 by 600 to 1000 by 700 before it calls Show, so the panel does not appear at the stale size first. If the container ends up back at 800 by 600, the bounds already match and nothing is resized.

I considered testing panel.Visible instead of keeping a flag. That property is also false when a parent is hidden, and in that case nobody has to call ShowPanel for the panel to reappear, so a postponed size could be lost. A flag set only by HidePanel defers exactly the resizes that ShowPanel is able to make good. The assumption is that nothing else shows the panel directly through the container's Controls; that still has to be checked.

A separate flag for the waiting size matters too. If ShowPanel always pushed the panelInfo size, it could overwrite a size the control got some other way, for example through automatic scaling after it was added. With the flag, a ShowPanel call with no missed resize only shows the panel, as it does now. ShowPanel also clears the hidden flag before doing anything else, so a resize that arrives during Show is applied at once and not parked until the next call.

AddFrontPagePanel has to reset both flags, because the control it creates starts out visible and with the requested bounds. Without that, hiding one panel and adding another would leave the new one ignoring resizes. The try and finally around suspend and resume move into a small helper shared by the handler and ShowPanel, so layout is still resumed if setting the size throws. The opening comment says the container's size is always copied onto the panel, so it needs to mention the hidden case.

Two differences can be noticed from outside: a hidden panel reports its old size until it is shown, and a shown panel raises its size events once where it raised them twice. Tests should pin down that a shown panel gets one SizeChanged when both dimensions change, that a hidden one gets none until ShowPanel, that it then has the latest size with Left and Top untouched, and that a panel added after HidePanel follows its container immediately.

@@ -2,7 +2,8 @@
  * Places a single front-page user control inside a container control and keeps its size matched to
  * that container. AddFrontPagePanel records the requested bounds in panelInfo, builds the panel
  * through CreatePanel and subscribes to the container's SizeChanged event. After that,
- * container_SizeChanged copies the container's width and height onto both panelInfo and the panel.
+ * container_SizeChanged copies the container's width and height onto panelInfo and, unless the panel
+ * was hidden by HidePanel, onto the panel; a hidden panel gets the latest size in ShowPanel.
  * The panel type is picked from TrainingSectionVisible only at creation time, so that flag must be
  * set before AddFrontPagePanel. ShowPanel and HidePanel do nothing until a panel exists. Service
  * lookups from the created panel go through this controller's ServiceContainer, which falls back
@@ -37,6 +38,15 @@
         private PanelInfo panelInfo = new PanelInfo();
         private UserControl panel;
         /// <summary>
+        /// Set by HidePanel and cleared by ShowPanel. panel.Visible is no substitute, because it is
+        /// also false while a parent is hidden.
+        /// </summary>
+        private bool panelHidden = false;
+        /// <summary>
+        /// True when the container was resized while the panel was hidden.
+        /// </summary>
+        private bool panelSizePending = false;
+        /// <summary>
         /// Defaults to true, so FrontPagePanel is created unless the flag is cleared first.
         /// </summary>
         private bool trainingSectionVisible = true;
@@ -151,6 +161,10 @@
 
             this.panel = this.CreatePanel(this.panelInfo);
 
+            // A new panel starts visible and with the requested bounds.
+            this.panelHidden = false;
+            this.panelSizePending = false;
+
             container.Controls.Add(this.panel);
             container.ResumeLayout();
 
@@ -171,6 +185,7 @@
                 return;
             }
 
+            this.panelHidden = true;
             this.panel.Hide();
         }
 
@@ -181,6 +196,14 @@
         {
             if (this.panel == null) {
                 return;
+            }
+
+            this.panelHidden = false;
+
+            // Catches up before showing, so the panel never appears with a stale size.
+            if (this.panelSizePending) {
+                this.ApplyPanelSize();
+                this.panelSizePending = false;
             }
 
             this.panel.Show();
@@ -236,13 +259,29 @@
             this.panelInfo.Width = width;
             this.panelInfo.Height = height;
 
+            // Resizing a hidden panel at every step is wasted work; ShowPanel applies the last size.
+            if (this.panelHidden) {
+                this.panelSizePending = true;
+                return;
+            }
+
+            this.ApplyPanelSize();
+        }
+
+        /// <summary>
+        /// Gives the panel the size held in panelInfo; Left and Top are not touched.
+        /// </summary>
+        private void ApplyPanelSize()
+        {
             // The finally block makes sure ResumeLayout is called even if setting the size throws,
             // so the panel is never left suspended.
             try
             {
                 this.panel.SuspendLayout();
-                this.panel.Width = width;
-                this.panel.Height = height;
+
+                // Both dimensions go in one call, so the panel is resized once and not twice.
+                this.panel.SetBounds(
+                    0, 0, this.panelInfo.Width, this.panelInfo.Height, BoundsSpecified.Size);
             }
             finally
             {
